A program that submits work has no way to ask DasClientContext whether that work is finished. The only sign is OnComplete on each item, so every caller that wants to exit cleanly or run a next step must build its own counting and signalling.

Callers should be able to block with WaitForCompletion, for everything tracked or for one item, with a timeout. It returns true once the work has completed or been cancelled, and false on timeout or when the context is disposed. Calling it from a work item callback, or with an invalid timeout, should fail clearly. Existing behaviour stays the same.

The context already knows what a caller wants to know. An id sits in WorkItemDict while its work is outstanding, and it leaves in one of three ways: Polling removes it after OnComplete, CancelWorkItem removes it, or Dispose clears everything. None of those moments is announced to anyone. FindWorkItem can look an id up, but it is protected, and it only answers for the instant at which it is called.

So a caller with two items has to override OnComplete on both, keep a counter, signal something at zero, and remember that cancelling needs handling too, because CancelWorkItem itself does not call OnComplete. That is easy to get slightly wrong, and each caller has to repeat it. The need arises from this class's own bookkeeping, so the answer belongs here.

I want a public WaitForCompletion in two forms: one takes only a TimeSpan and waits until nothing is tracked, the other takes a work item as well and waits until its conversation id is no longer tracked. Both share one private wait loop and differ only in the condition they test. I leave the IDasClientContext interface alone, since adding a member there would break any other implementer.

The obvious alternative is a ManualResetEvent that is reset on submit and set when the dictionary empties. I don't like it, because the event and the dictionary are then two pieces of state that can disagree. One thread can remove the last item, another can submit a new one and reset the event, and the first can then set it, leaving the event signalled while work is outstanding. It also says nothing about a single item.

A monitor avoids that, because the dictionary stays the only truth. The waiter takes TrackingLock, tests the condition, and sleeps in Monitor.Wait only if the test fails. Whoever removes an item does so first and then takes the same lock to pulse. If the waiter tests just before the removal, the pulse cannot happen until the waiter is asleep, so the wakeup is not lost. A spurious or stale pulse only causes another test.

I cannot reuse PollingLock for this. Polling holds it while callbacks run, so a waiter would compete with the very work it is waiting for, and a polling tick that finds the lock taken gives up. A separate lock, held only briefly by those who signal, keeps polling unaffected. The order is always PollingLock and then TrackingLock, never the reverse, so the two cannot deadlock.

In Polling the signal goes straight after the TryRemove that follows OnComplete. That order is useful: when the wait returns for a normally completed item, its OnComplete has already returned. It also means that an OnComplete which submits a follow-up under a new id gets that item tracked before the old one leaves, so the wait for everything continues through the chain. The signal has to go through clientContext, because the dictionary being drained there belongs to that object.

In CancelWorkItem I signal right after the successful TryRemove and before the host's Cancel. If the host call throws, the item is already untracked, and a waiter should not sleep on because of that. An item that is cancelled therefore counts as finished, even if one of its callbacks is still running on the polling thread at that moment. The return value remains true for an untracked item, as now.

Dispose needs more than a pulse. It clears WorkItemDict, so a waiter that only tested for emptiness would wake and report true for work that was simply dropped. I add a Disposed flag, set under TrackingLock before the clear, and the loop looks at it before the condition. Every waiter then gets false, and so does anyone who starts waiting afterwards. Setting the flag after the clear would leave a gap in which a waiter could see an empty dictionary and believe it.

There is one trap I want to turn into an error. A callback that waits for its own item would hold PollingLock while Polling can only remove the item after the callback returns, so unless another thread cancelled the item or disposed the context, an infinite wait would hang and a finite one would run out. Monitor.IsEntered(PollingLock) identifies exactly that thread, so the wait throws InvalidOperationException there, whatever the timeout. The wait itself does not drain the queue; something has to be polling on another thread, and the doc comment says so.

For timeouts I accept zero as a plain check, and Timeout.InfiniteTimeSpan for no limit. Other negative values, and anything above int.MaxValue milliseconds, get ArgumentOutOfRangeException up front, because otherwise a negative value would look like an ordinary timeout and Monitor.Wait would reject an oversized one only when something happened to be outstanding. A Stopwatch measures the total, so repeated pulses from other items do not restart the clock.

Take an item with conversation id "c1" that finishes after two seconds, under a strategy polling from a timer every 200 milliseconds. Today the main thread can only rely on its own override of OnComplete. With the new method, WaitForCompletion with ten seconds sleeps, is pulsed when "c1" is removed, finds the dictionary empty and returns true. If "c2" is also tracked and never finishes, the wait for everything returns false after ten seconds, while the wait for "c1" alone still returns true. If Dispose runs at second one, both return false.

The per-item form goes by conversation id and not by object identity, which is how CancelWorkItem treats items too. An item that was never submitted has nothing outstanding, so it returns true at once, and a null item returns false, in line with cancelling. If OnComplete throws, the removal is skipped as it is today, so the item stays tracked and the wait times out. True means only that the item is no longer tracked; whether it succeeded is still read from its Status.

Tests should pin down that a wait returns true after a final message is polled and that OnComplete has run by then. They should also cover a cancel releasing a waiter on another thread, a zero timeout returning false with an item outstanding, a dispose during a wait giving false, and a call from inside a callback throwing. The existing tests submit, cancel, push and dispose without waiting, and for them the only extra work is taking a lock that nobody contends for.

@@ -5,7 +5,10 @@
  * driven by the IPollingStrategy assigned to PollingStategy. Polling stores the new status, runs
  * the matching callback and, on a final status, calls OnComplete and forgets the item. Submit and
  * cancel share the same dictionary, so an id is sent to the host only while it is newly tracked.
- * Dispose detaches from the host and the strategy before dropping all state.
+ * WaitForCompletion blocks a caller until that dictionary no longer holds the items it asks about;
+ * every removal signals TrackingLock so that waiters look again.
+ * Dispose detaches from the host and the strategy before dropping all state, and makes waiters
+ * return false.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,15 @@
     /// </summary>
     private ConcurrentQueue<DasResponse> MessageQueue = new ConcurrentQueue<DasResponse>();
     private readonly object PollingLock = new object();
+    /// <summary>
+    /// Pulsed after items leave WorkItemDict. Kept apart from PollingLock, which is held while
+    /// callbacks run; it may be taken inside PollingLock but never the other way round.
+    /// </summary>
+    private readonly object TrackingLock = new object();
+    /// <summary>
+    /// Guarded by TrackingLock. Lets waiters tell items dropped by Dispose from finished ones.
+    /// </summary>
+    private bool Disposed = false;
     public DasClientContext()
     {
         DasClientHost.Instance.RegisterNotifier(Push);
@@ -71,6 +83,8 @@
         // later responses for this id; an untracked item still returns true.
         if (WorkItemDict.TryRemove(workItem.ConversationId, out _))
         {
+            // The item is untracked from here on, so waiters are released even if the host throws.
+            SignalTrackingChanged();
             DasClientHost.Instance.Cancel(workItem);
         }
 
@@ -101,6 +115,76 @@
             return WorkItemDict[conversationId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Blocks until no work item is tracked any more. It does not poll by itself, so Polling has to
+    /// run on another thread, normally through PollingStategy.
+    /// </summary>
+    /// <param name="timeout">Zero only checks; Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <returns>
+    /// True when every item has completed or was cancelled; false on timeout or when the context is
+    /// disposed.
+    /// </returns>
+    public bool WaitForCompletion(TimeSpan timeout)
+    {
+        return WaitUntil(() => WorkItemDict.IsEmpty, timeout);
+    }
+
+    /// <summary>
+    /// Same as above for one item, matched by ConversationId. An item that is not tracked has
+    /// nothing outstanding and returns true at once; false is also returned for a null item.
+    /// </summary>
+    public bool WaitForCompletion(DasWorkItem workItem, TimeSpan timeout)
+    {
+        if (workItem == null)
+            return false;
+        var conversationId = workItem.ConversationId;
+        return WaitUntil(() => !WorkItemDict.ContainsKey(conversationId), timeout);
+    }
+
+    private bool WaitUntil(Func<bool> isDone, TimeSpan timeout)
+    {
+        // A callback runs inside Polling, and its item is only removed after it returns, so waiting
+        // there could never succeed.
+        if (System.Threading.Monitor.IsEntered(PollingLock))
+            throw new InvalidOperationException("WaitForCompletion cannot be called from a work item callback.");
+
+        bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+        if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        // Measures the whole wait, so signals for other items do not restart the timeout.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        lock (TrackingLock)
+        {
+            while (!Disposed)
+            {
+                if (isDone())
+                    return true;
+                if (infinite)
+                {
+                    System.Threading.Monitor.Wait(TrackingLock);
+                    continue;
+                }
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                System.Threading.Monitor.Wait(TrackingLock, remaining);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Wakes all waiters to test their condition again; call it after the removal, not before.
+    /// </summary>
+    private void SignalTrackingChanged()
+    {
+        lock (TrackingLock)
+        {
+            System.Threading.Monitor.PulseAll(TrackingLock);
+        }
     }
 
     /// <summary>
@@ -175,6 +259,8 @@
                         wi.OnComplete();
                         //clean map
                         dict.TryRemove(wi.ConversationId, out _);
+                        //OnComplete has returned, so waiters may go on
+                        clientContext.SignalTrackingChanged();
                     }
                 }                
             }
@@ -203,6 +289,13 @@
         {
             PollingStrategyObject.stopPolling(this);
         }
+        // Set before the dictionary is cleared, so no waiter takes the dropped items for finished
+        // ones.
+        lock (TrackingLock)
+        {
+            Disposed = true;
+            System.Threading.Monitor.PulseAll(TrackingLock);
+        }
         WorkItemDict.Clear();
         MessageQueue.Clear();
     }
